The player always starts a scene holding the first, always-owned weapon, even when other weapons are owned. The ownership flags already decide which weapons end up in the inventory. A designer still cannot say which of them the player should hold at the start. For example, a level may want the rifle drawn from the start whenever the player has it.

Let the starting weapon be chosen per player object in the inspector, by weapon rather than by inventory slot. If the player does not own the chosen weapon, fall back to today's behaviour. Existing setups must behave exactly as they do now.

Right now `CreateWeapons` builds a seven-entry list of ownership flags. Position 0 is hard-wired to 1, and positions 1 to 6 come from the `HavePistol`, `HaveRifle`, `HaveShotgun`, `HaveSniper`, `HaveShield` and `HaveBat` flags on `GlobalData`. The loop then turns every non-zero flag into a `WeaponDescription` and appends it to `playerAcquiredWeapons`. After that, `inventory.Weapons` is filled and the motor is handed `inventory.Weapons[0]` without condition. The comment above that line says it equips the always-owned first weapon. That is the only starting choice there is.

The awkward part is that the inventory slot of a weapon is not its flag index. Take the comment's own example: the player owns the pistol and the bat. The flags are 1,1,0,0,0,0,1, and the inventory holds three entries, built from indexes 0, 1 and 6. The bat is slot 2 of the inventory, not slot 6. With a different set of owned weapons it would land in another slot. So a designer who wants the bat drawn at the start cannot just type a slot number. The right number depends on save data the designer does not control, and a wrong number would even index past the end of the array.

So the choice has to be expressed as "which weapon", in the same terms as the flags. The code has to work out where that weapon actually lands. I'll add a public enum nested in the component with one value per flag position, set explicitly to 0 through 6: `Default`, `Pistol`, `Rifle`, `Shotgun`, `Sniper`, `Shield`, `Bat`. A public field `startingWeapon` of that type will default to `Default`. An enum shows up as a dropdown in the inspector, so a designer picks a named weapon instead of a magic number. Default 0 means every existing scene or prefab, and the code path that adds the component with `AddComponent<InventorySetup>()` and then sets `weaponsData`, keeps equipping the first weapon exactly as today.

I considered a plain integer index into `allWeapons` instead. It would be fewer lines, but it gives no hint that the order is fixed to 0 to 6. It would also accept values like 9 that can never match any flag. The enum names the same order the flag list already commits to. I'll also use it in the `Insert` calls themselves, as `(int)StartingWeapon.Pistol` and so on, so the two orders are written down once, side by side, and cannot drift apart silently. The cast values equal the literals they replace, so the flag list comes out identical.

I thought about naming position 0 after a concrete weapon. But the code only says that position 0 is always owned and comes first in the asset, and the asset decides what it actually is. `Default` describes its role without guessing its content.

To find the slot, I'll keep a local `startingSlot` initialised to 0 before the loop. Inside the loop, just before `playerAcquiredWeapons.Add(newWeapon)`, if `i` equals `(int)startingWeapon`, I record `playerAcquiredWeapons.Count`. At that moment that is exactly the index the new entry is about to get. The check sits inside the `acquiredWeaponFlags[i] != 0` branch, so it only fires for weapons that are owned and actually built. If the chosen weapon is not owned, the branch never runs for it and `startingSlot` stays 0.

After the loop, the motor gets `inventory.Weapons[startingSlot]` instead of `inventory.Weapons[0]`. This index is always valid. Either it is 0, which exists because position 0 is always owned, or it is a count taken just before an `Add`, so the array holds at least one more element than that value.

Worked through with the pistol-and-bat example: with `startingWeapon` left at `Default`, the match fires at `i` = 0 with a count of 0, so slot 0 is equipped, the same as today. With `startingWeapon` set to `Bat`, the loop adds entries for i = 0 and i = 1 first. At i = 6 the count is 2, so `startingSlot` becomes 2 and the motor gets `inventory.Weapons[2]`, the bat, where today it would get `inventory.Weapons[0]`. With `startingWeapon` set to `Rifle`, flag 2 is 0, the branch is skipped, `startingSlot` stays 0, and the first weapon is equipped as before.

I'm deliberately not touching the grenade setup. The grenades are independent of which weapon is held. The inventory array and its order also stay as they are. `inventory.Weapons` holds the same entries in the same order whatever the starting choice, because the choice only affects the index handed to `characterMotor.Weapon`. Anything else that reads the inventory, such as UI code that looks at a weapon's `RightMelee` to choose an icon, should therefore see no difference in the weapons themselves. Only which one is active at start changes. Whether the motor or the inventory keeps any separate notion of a "current slot" that should match probably still has to be checked. This code only ever set `characterMotor.Weapon` by value, so I keep doing exactly that.

I'm not adding a warning when the chosen weapon is missing. Falling back silently is the intended behaviour: a level can ask for the rifle "if the player has it", and not having it is a normal save state, not a mistake.

Several comments become false or incomplete and need mending. The file header says the motor gets the first weapon. It will now say the motor gets the chosen starting weapon, falling back to the first. The comment above the inserts says `Weapons[0]` below exists. It still exists, but its role is now that of the fallback, and the comment should also say that the positions are the `StartingWeapon` values. The "Equips the always-owned first weapon" line becomes a description of equipping the recorded slot. The example comment about flags 1,1,0,0,0,0,1 stays accurate as it is.

For a test, I'd build the component with a weapons asset of seven distinct descriptions and drive the `GlobalData` flags. With pistol and bat owned, `startingWeapon` = `Bat` should equip the same `WeaponDescription` instance as `inventory.Weapons[2]`. With the rifle not owned, `startingWeapon` = `Rifle` should equip `inventory.Weapons[0]`. The default value should equip `inventory.Weapons[0]`. In every case `inventory.Weapons.Length` should match the number of set flags, independent of the choice. A last case with every flag set and `startingWeapon` = `Bat` should give slot 6, which confirms that the slot equals the flag index when nothing is skipped.

@@ -2,7 +2,8 @@
  * Builds the player's weapon inventory in Awake from the ownership flags in GlobalData and the
  * descriptions in an IC_PlayerWeapons_SO asset. Each owned entry gets its prefabs instantiated
  * under humanoid hand or holster bones and its settings copied into a new WeaponDescription. Then
- * the motor gets the first weapon and a grenade in each hand.
+ * the motor gets the starting weapon chosen in the inspector, or the always-owned first weapon when
+ * the chosen one is not owned, and a grenade in each hand.
  */
 using UnityEngine;
 using EvraTix.CoverShooter;
@@ -12,7 +13,23 @@
 
 public class InventorySetup : MonoBehaviour
 {
+    // Values match the positions in the ownership flag list built in CreateWeapons, so each value
+    // names the weapon description at the same index of the asset's weapons array.
+    public enum StartingWeapon
+    {
+        Default = 0,
+        Pistol = 1,
+        Rifle = 2,
+        Shotgun = 3,
+        Sniper = 4,
+        Shield = 5,
+        Bat = 6
+    }
+
     public IC_PlayerWeapons_SO weaponsData;
+    // The weapon the motor holds when the scene starts. When the player does not own it, the
+    // always-owned first weapon is equipped instead.
+    public StartingWeapon startingWeapon = StartingWeapon.Default;
     CharacterInventory inventory;
     Animator playerAnimator;
     CharacterMotor characterMotor;
@@ -35,15 +52,15 @@
 
         List<int> acquiredWeaponFlags = new List<int>();
         // Index 0 is always owned, so the first description is always built and Weapons[0] below
-        // exists. Each Insert at the current count acts as an append, which fixes the order 0 to
-        // 6.
-        acquiredWeaponFlags.Insert(0, 1);
-        acquiredWeaponFlags.Insert(1, SingletonPersistant<GlobalData>.Instance.HavePistol == true ? 1 : 0);
-        acquiredWeaponFlags.Insert(2, SingletonPersistant<GlobalData>.Instance.HaveRifle == true ? 1 : 0);
-        acquiredWeaponFlags.Insert(3, SingletonPersistant<GlobalData>.Instance.HaveShotgun == true ? 1 : 0);
-        acquiredWeaponFlags.Insert(4, SingletonPersistant<GlobalData>.Instance.HaveSniper == true ? 1 : 0);
-        acquiredWeaponFlags.Insert(5, SingletonPersistant<GlobalData>.Instance.HaveShield == true ? 1 : 0);
-        acquiredWeaponFlags.Insert(6, SingletonPersistant<GlobalData>.Instance.HaveBat == true ? 1 : 0);
+        // exists as the fallback starting weapon. Each Insert at the current count acts as an
+        // append, which fixes the order 0 to 6, the values of StartingWeapon.
+        acquiredWeaponFlags.Insert((int)StartingWeapon.Default, 1);
+        acquiredWeaponFlags.Insert((int)StartingWeapon.Pistol, SingletonPersistant<GlobalData>.Instance.HavePistol == true ? 1 : 0);
+        acquiredWeaponFlags.Insert((int)StartingWeapon.Rifle, SingletonPersistant<GlobalData>.Instance.HaveRifle == true ? 1 : 0);
+        acquiredWeaponFlags.Insert((int)StartingWeapon.Shotgun, SingletonPersistant<GlobalData>.Instance.HaveShotgun == true ? 1 : 0);
+        acquiredWeaponFlags.Insert((int)StartingWeapon.Sniper, SingletonPersistant<GlobalData>.Instance.HaveSniper == true ? 1 : 0);
+        acquiredWeaponFlags.Insert((int)StartingWeapon.Shield, SingletonPersistant<GlobalData>.Instance.HaveShield == true ? 1 : 0);
+        acquiredWeaponFlags.Insert((int)StartingWeapon.Bat, SingletonPersistant<GlobalData>.Instance.HaveBat == true ? 1 : 0);
 
         // Flag i selects allWeapons[i], so the asset's array must follow this order and be longer
         // than the highest owned index. For example, owning the pistol and bat gives flags
@@ -52,6 +69,8 @@
         IC_WeaponDescription[] allWeapons = weaponsData.weapons;
 
         List<WeaponDescription> playerAcquiredWeapons = new List<WeaponDescription>();
+        // Stays 0, the always-owned first weapon, unless the chosen starting weapon is owned.
+        int startingSlot = 0;
 
         for (int i = 0; i < acquiredWeaponFlags.Count; i++)
         {
@@ -109,12 +128,18 @@
                 newWeapon.PreventClimbing=wd.PreventClimbing;
                 newWeapon.PreventArmLowering=wd.PreventArmLowering;
                 newWeapon.Aiming=wd.Aiming;
+                if(i == (int)startingWeapon)
+                {
+                    // The entry's position in the inventory differs from its flag index whenever
+                    // an earlier weapon is not owned, so record where it actually lands.
+                    startingSlot = playerAcquiredWeapons.Count;
+                }
                 playerAcquiredWeapons.Add(newWeapon);
             }
         }
         inventory.Weapons = playerAcquiredWeapons.ToArray();
-        // Equips the always-owned first weapon.
-        characterMotor.Weapon = inventory.Weapons[0];
+        // Equips the chosen starting weapon, or the always-owned first weapon when it is not owned.
+        characterMotor.Weapon = inventory.Weapons[startingSlot];
         GameObject gLeft = Instantiate(weaponsData.grenade, playerAnimator.GetBoneTransform(HumanBodyBones.LeftHand));
         GameObject gRight = Instantiate(weaponsData.grenade, playerAnimator.GetBoneTransform(HumanBodyBones.RightHand));
         characterMotor.Grenade.Left = gLeft;
